Simplify how the formula element definition works with its formula text, without changing behaviour. The TypedDefinition getter mixes two concerns: deciding whether a typed value already exists, and filling in a new one field by field. The equality code takes several branches and an extra local variable to answer one question, whether two formula texts match ignoring case. Both should read as directly as the rule they carry out, so later changes to either are easy to check. Equality results, the typed value's contents, its reuse between reads and the public members must all stay as they are.

The class is a thin wrapper around one string, and most of what it does should be obvious at a glance. Two spots are not. The TypedDefinition getter checks typedString for null, creates an object, sets three members on it through the shared field, and returns it. The equality pair puts a cast into a local, then runs an identity branch, a null branch and finally a text comparison. Nothing here is wrong in its results; the trouble is that the rule is buried under steps.

In the getter I want the caching decision and the content of the typed value kept apart. The getter should only say: if there is no value yet, make one and keep it. What a formula looks like as a TypedString, with Value and Caption both holding the raw text and Type set to ValueType.Formula, is a separate fact, and it deserves its own small private method, CreateTypedFormula. I keep the explicit null check instead of folding everything into a coalescing expression, because an assignment inside a return is harder to read and saves very little.

Building the object with an initializer keeps the three assignments in their present order: Value, Caption, Type. There is one small difference in sequence: today the field refers to the new object before its members are set, while afterwards the field is assigned only when the object is complete. On a normal read nobody can tell the two apart. If one of those setters ever threw, the old form would leave a half-filled object cached and the new one would leave the field null, which is the safer outcome. For the text A1+B1, both forms give a TypedString whose Value and Caption are A1+B1 and whose Type is Formula, and a second read returns the same instance.

For equality, the identity branch adds nothing to the answer. An instance compared with itself has the same text on both sides, so string.Compare returns 0 and the result is true. That holds even if the text is null, since string.Compare treats two null strings as equal. The branch is at most a shortcut past one short string comparison, which I do not think justifies four lines and a comment that talks about both being null, something that cannot happen when this is an instance. The null check does matter, because the comparison reads a field of the argument, so it stays as the first half of a single condition.

Take SUM(A1) against sum(a1). At present the identity check fails, the null check fails, and string.Compare with its ignore-case argument gives 0, so the answer is true. The new condition finds a non-null argument and makes the same comparison, so it is true again. With a null argument, the present code returns false from the second branch; the new condition stops at its first half and returns false without touching the field. SUM(A1) against SUM(A2) is false either way.

I am deliberately keeping the same string.Compare call. Moving to an ordinal comparison would look tidy, but the current overload follows the current culture's casing rules, and switching could change which formulas count as equal in some locales. That would be a behaviour change, and this task asks for none. The object overload still relies on the as cast, so an unrelated type becomes null and is rejected by the typed overload. Passing the cast expression directly still selects that typed overload, because its static type is ElementDefinitionFormula, so there is no risk of the method calling itself.

Callers should need no change. The fill info model names this type in an XmlInclude attribute, and a wizard page tests elements with an is check; both depend only on the type itself. The new method is private, so XmlSerializer ignores it and the serialized form is unaffected.

A test should pin the behaviour rather than the structure. I would check that the typed value carries the formula text in Value and Caption with the Formula type, and that two consecutive reads give the same object. For equality I would cover the same instance, an instance with null text compared with itself, texts differing only in case, texts that really differ, a null argument and an object of another type. Those cases take in every branch that exists today, so they should pass both before and after the simplification.

@@ -63,13 +63,10 @@
         {
             get
             {
-                // Built lazily, with Value and Caption both set to the raw formula text.
+                // Built lazily and then reused.
                 if (typedString == null)
                 {
-                    typedString = new TypedString();
-                    typedString.Value = _formulaDefinition;
-                    typedString.Caption = _formulaDefinition;
-                    typedString.Type = ValueType.Formula;
+                    typedString = CreateTypedFormula();
                 }
                 return typedString;
             }
@@ -78,6 +75,23 @@
             set { typedString =  value; }
         }
         
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the default typed form of the formula, with Value and Caption both set to the
+        /// raw formula text.
+        /// </summary>
+        private TypedString CreateTypedFormula()
+        {
+            return new TypedString
+            {
+                Value = _formulaDefinition,
+                Caption = _formulaDefinition,
+                Type = ValueType.Formula
+            };
+        }
+
         #endregion
 
         #region overrides
@@ -101,26 +115,14 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            ElementDefinitionFormula formulaDefinition = obj as ElementDefinitionFormula;
-            return Equals(formulaDefinition);
+            return Equals(obj as ElementDefinitionFormula);
         }
 
         public bool Equals(ElementDefinitionFormula formulaDefinition)
         {
-            // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(this, formulaDefinition))
-            {
-                return true;
-            }
-
-            // If formulaDefinition is null, return false since this is not null.
-            if (formulaDefinition == null)
-            {
-                return false;
-            }
-
-            // Case-insensitive comparison, so SUM(A1) equals sum(a1).
-            return string.Compare(_formulaDefinition, formulaDefinition._formulaDefinition, true) == 0;
+            // Case-insensitive comparison, so SUM(A1) equals sum(a1); null never matches.
+            return formulaDefinition != null
+                && string.Compare(_formulaDefinition, formulaDefinition._formulaDefinition, true) == 0;
         }
 
         private static readonly int _initialHashCde = 0x7000000;
